The scan reply tests cover too little of what a reply carries. Every current level they send has a zero high byte, every max level shares one high byte, each reply arrives only once, and the triboelectric case covers one input in one band. A view that dropped or misplaced high bytes, kept old levels, or mishandled another input or the first band would still pass. The tests should exercise both bytes of each level, a second reply to a running microwave scan, and all four triboelectric inputs in both bands, including the parameter requested and the end of the scan.

The scan views turn a block of bytes into bars on a chart, so these tests are worth as much as the bytes they send. The microwave case builds 85 bytes and fills eight bins, four bytes to a bin. The current level occupies the first two bytes and the max level the next two, high byte first. The triboelectric case does the same for ten bins whose first byte sits at 41.

The weakness is in the values. The microwave loop writes the current level only at `data[2 + 4 * i]`, the low byte, and leaves the high byte at zero. Bin 0 therefore carries 0x00 0x64 and the test expects 100. A parser that ignored the high byte altogether would also produce 100, and the assertion would hold. The triboelectric loop has the same gap, with 50 to 59 as its current levels.

The max levels are better but still soft. Their high byte is 0x10 in every microwave bin and 0x20 in every triboelectric bin. A parser that took the high byte from a neighbouring bin, or read it once and reused it, would still give 0x1000 to 0x1007 for the microwave chart. Only the low byte proves that each bin is read from its own place.

I want levels where both bytes move from bin to bin. Stepping by 0x0101 does that simply: starting from 0x0164, bin 0 is 0x0164, or 356, bin 1 is 0x0265, and bin 7 is 0x086B. A low-byte-only reader now yields 100 for bin 0 against an expected 356 and fails at once. A reader that borrows the high byte of bin 1 yields 0x0264 for bin 0 and fails as well.

For the max levels I start at 0x1002 on the microwave side and 0x2003 on the triboelectric side. That keeps every max above the current level of the same reply, since the largest microwave current is 0x086B and the largest triboelectric one is 0x0A3B. It matters because a max below the current level would be an odd thing for a detector to report, and I don't want the tests to depend on how a view treats impossible input.

With the same layout needed several times, writing the bytes by hand in each loop stops being sensible. One small helper that writes a run of bins at a given offset from two arrays lets the expected values and the sent bytes come from the same arrays. The alternative is another pair of loops with shifted literal offsets, which is how the present tests are written, and there the reader has to work out that 42, 43 and 44 belong to a bin starting at 41. Named offsets make that plain.

Sharing arrays carries a risk: if the helper wrote the bytes wrongly, the test could agree with a parser that was wrong in the same way. The helper is short and splits a level with an explicit shift and mask, so the byte order is stated there and can be checked by eye. The expected levels never pass through any decoding in the tests, so a mistake in the helper would surface as a mismatch with the view.

A scan is a repeated request: the view registers one regular request, which presumably gets a reply again and again while the view is open. Today the microwave case parses a single reply, so nothing shows that the second one replaces the first. I feed the same request a second block whose current levels start at 0x0032. Every bin is then lower than before, with bin 0 falling from 356 to 50, so a chart that kept the higher value or appended bins would be caught.

For that second reply I let the max levels rise to 0x2003 and up instead of falling. A max level is most likely a running maximum, so a falling one would raise a question about the detector that this test has no business answering. Rising values still prove that the `MaxLevel` points are refreshed, and the comparison covers the whole sequence, so a series that had grown to sixteen points would fail on length.

The triboelectric case pins input 3 in F2 with parameter 32. I keep that as the literal anchor and also fill the first band with levels of its own, starting at 0x4005 and 0x5006, where today those bytes are zero. A view reading the wrong band would already fail on zeros, but filled bins are closer to a real reply, and they also show up any mixing of the two bands that zeros could hide, such as adding or taking the larger.

The remaining inputs and the first band need a case of their own. It goes through F1 and F2 and the four input indexes, builds a fresh view and detector for each, and puts the expected levels in the scanned band and the other set in the other band. F1 bins start at 1: ten bins of four bytes from there end just before 41, where F2 begins. That F1 layout is inferred from the F2 offset and the microwave layout, so it should be checked against the protocol description.

The reply has to carry the parameter the view asked for, so the new case copies byte 4 of the request into byte 0 of the data. Copying alone would let a view ask for the same parameter everywhere, so I collect the eight parameters and require them to be distinct. I also require that none is zero, because zero in that position is what the end-of-scan command sends. I don't spell out the seven other numbers: 32 suggests a pattern of input and band digits, but that is a guess, and distinctness states what matters without it.

The modes follow the same rule as the existing assertion, where the scanned input is in Calibration and the other three in Alarm. For index 0 the expected sequence becomes Calibration, Alarm, Alarm, Alarm, and for index 2 it is the one already asserted. Leaving the view must drop the regular request and queue exactly one command with 0x50 at position 2 and 0 at position 4. That check now serves two tests, so it moves into a helper with both comparisons and the `Single()` intact.

I considered a theory with the band as a parameter, which would name the failing combination in the runner. It would put `FrequencyBand` in the signature of a public method, which compiles only if that type is public, and the distinctness check needs all eight parameters together anyway. Loops inside one fact avoid both problems, at the price of a failure that stops at the first bad combination. Nothing outside the tests changes, and every value checked today is still checked, though against levels that are harder to get right by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,11 @@
 {
 	public class ScanTests
 	{
+		// A scan reply: the parameter, then four bytes a bin, current level before max level, high byte first.
+		private const int ReplyLength = 85;
+		private const int FirstBin = 1;
+		private const int SecondBandFirstBin = 41;
+
 		[Fact]
 		public void MicrowaveScanReplyReachesTheChartWhileTheViewIsActive()
 		{
@@ -23,20 +29,22 @@
 				Request request = comm.RegularRequests.Single();
 				Assert.Equal(new byte[] { 0xB5, 1, 0x50, 1, 1, 0x53 }, TestSupport.RequestBytes(request));
 
-				// Bin i: current 100 + i at 1 + 4i, max 0x1000 + i at 3 + 4i.
-				var data = new byte[85];
-				for (int i = 0; i < 8; i++)
-				{
-					data[2 + 4 * i] = (byte)(100 + i);
-					data[3 + 4 * i] = 0x10;
-					data[4 + 4 * i] = (byte)i;
-				}
+				ushort[] current = Levels(0x0164, 8);
+				ushort[] max = Levels(0x1002, 8);
+				var data = new byte[ReplyLength];
+				WriteBins(data, FirstBin, current, max);
 
 				request.ParseResponse(TestSupport.Reply(1, 0x50, data));
 
 				SpectrumChartBaseCtrl chart = Chart(view);
-				Assert.Equal(Enumerable.Range(100, 8).Select(v => (ushort)v), CurrentLevels(chart));
-				Assert.Equal(Enumerable.Range(0x1000, 8).Select(v => (double)v), chart.Series["MaxLevel"].Points.Select(p => p.YValues[0]));
+				AssertLevels(current, max, chart);
+
+				// The request is a regular one: the next reply replaces the levels, lower ones included.
+				current = Levels(0x0032, 8);
+				max = Levels(0x2003, 8);
+				WriteBins(data, FirstBin, current, max);
+				request.ParseResponse(TestSupport.Reply(1, 0x50, data));
+				AssertLevels(current, max, chart);
 
 				view.Deactivate();
 				Assert.Empty(comm.RegularRequests);
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Input 3, F2: parameter 32, and the bins of the second band.
+		/// Input 3, F2: parameter 32, and the bins of the second band, while those of the first
+		/// hold other levels.
 		/// </summary>
 		[Fact]
 		public void TriboelectricScanReplyReachesTheChartAndLeavingEndsTheScan()
@@ -58,30 +67,73 @@
 				Request request = comm.RegularRequests.Single();
 				Assert.Equal(32, TestSupport.RequestBytes(request)[4]);
 
-				var data = new byte[85];
+				ushort[] current = Levels(0x0132, 10);
+				ushort[] max = Levels(0x2003, 10);
+				var data = new byte[ReplyLength];
 				data[0] = 32;
-				for (int i = 0; i < 10; i++)
-				{
-					data[42 + 4 * i] = (byte)(50 + i);
-					data[43 + 4 * i] = 0x20;
-					data[44 + 4 * i] = (byte)i;
-				}
+				WriteBins(data, FirstBin, Levels(0x4005, 10), Levels(0x5006, 10));
+				WriteBins(data, SecondBandFirstBin, current, max);
 
 				request.ParseResponse(TestSupport.Reply(1, 0x50, data));
 
 				SpectrumChartBaseCtrl chart = Chart(view);
-				Assert.Equal(Enumerable.Range(50, 10).Select(v => (ushort)v), CurrentLevels(chart));
-				Assert.Equal(Enumerable.Range(0x2000, 10).Select(v => (double)v), chart.Series["MaxLevel"].Points.Select(p => p.YValues[0]));
+				AssertLevels(current, max, chart);
 				// Every input goes to Alarm but the scanned one, which is marked as being scanned.
 				Assert.Equal(new[] { Model.Mode.Alarm, Model.Mode.Alarm, Model.Mode.Calibration, Model.Mode.Alarm },
 					detector.Inputs.Select(input => input.Mode.Value));
 
 				view.Deactivate();
 				Assert.Empty(comm.RegularRequests);
-				byte[] end = TestSupport.RequestBytes(comm.Commands.Single());
-				Assert.Equal(0x50, end[2]);
-				Assert.Equal(0, end[4]);
-			}
+				AssertScanEnded(comm);
+			}
+		}
+
+		/// <summary>
+		/// The reply echoes the parameter asked for and fills both bands, each with its own levels,
+		/// so that only the scanned band may reach the chart.
+		/// </summary>
+		[Fact]
+		public void EveryInputAndBandIsScannedUnderItsOwnParameter()
+		{
+			var parameters = new List<byte>();
+			foreach (FrequencyBand band in new[] { FrequencyBand.F1, FrequencyBand.F2 })
+			{
+				bool isFirstBand = band == FrequencyBand.F1;
+				for (int index = 0; index < 4; index++)
+				{
+					int scanned = index;
+					var comm = new RecordingCommunication();
+					var detector = TestSupport.Tribo(comm);
+					using (var view = new UI.Triboelectric.ScanCtrl(band) { Detector = detector, InputIndex = scanned })
+					{
+						view.InitializeModel();
+						view.Activate();
+						Request request = comm.RegularRequests.Single();
+						byte parameter = TestSupport.RequestBytes(request)[4];
+						parameters.Add(parameter);
+
+						ushort[] current = Levels(0x0132, 10);
+						ushort[] max = Levels(0x2003, 10);
+						var data = new byte[ReplyLength];
+						data[0] = parameter;
+						WriteBins(data, isFirstBand ? FirstBin : SecondBandFirstBin, current, max);
+						WriteBins(data, isFirstBand ? SecondBandFirstBin : FirstBin, Levels(0x4005, 10), Levels(0x5006, 10));
+						request.ParseResponse(TestSupport.Reply(1, 0x50, data));
+
+						AssertLevels(current, max, Chart(view));
+						Assert.Equal(Enumerable.Range(0, 4).Select(i => i == scanned ? Model.Mode.Calibration : Model.Mode.Alarm),
+							detector.Inputs.Select(input => input.Mode.Value));
+
+						view.Deactivate();
+						Assert.Empty(comm.RegularRequests);
+						AssertScanEnded(comm);
+					}
+				}
+			}
+
+			Assert.Equal(8, parameters.Distinct().Count());
+			// Parameter 0 ends a scan, so none may start with it.
+			Assert.DoesNotContain((byte)0, parameters);
 		}
 
 		[Fact]
@@ -161,6 +213,25 @@
 			return view.Controls.OfType<SpectrumChartBaseCtrl>().Single();
 		}
 
+		/// <summary>
+		/// Levels that differ from bin to bin in the high byte as well as in the low one.
+		/// </summary>
+		private static ushort[] Levels(int first, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => (ushort)(first + 0x0101 * i)).ToArray();
+		}
+
+		private static void WriteBins(byte[] data, int offset, ushort[] current, ushort[] max)
+		{
+			for (int i = 0; i < current.Length; i++)
+			{
+				data[offset + 4 * i] = (byte)(current[i] >> 8);
+				data[offset + 4 * i + 1] = (byte)(current[i] & 0xFF);
+				data[offset + 4 * i + 2] = (byte)(max[i] >> 8);
+				data[offset + 4 * i + 3] = (byte)(max[i] & 0xFF);
+			}
+		}
+
 		private static Button Button(Control view, string name)
 		{
 			return (Button)view.Controls.Find(name, true).Single();
@@ -169,6 +240,19 @@
 		private static ushort[] CurrentLevels(SpectrumChartBaseCtrl chart)
 		{
 			return (ushort[])typeof(SpectrumChartBaseCtrl).GetField("m_currentLevels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+		}
+
+		private static void AssertLevels(ushort[] current, ushort[] max, SpectrumChartBaseCtrl chart)
+		{
+			Assert.Equal(current, CurrentLevels(chart));
+			Assert.Equal(max.Select(v => (double)v), chart.Series["MaxLevel"].Points.Select(p => p.YValues[0]));
+		}
+
+		private static void AssertScanEnded(RecordingCommunication comm)
+		{
+			byte[] end = TestSupport.RequestBytes(comm.Commands.Single());
+			Assert.Equal(0x50, end[2]);
+			Assert.Equal(0, end[4]);
 		}
 
 		/// <summary>
